The tree helpers only understand a narrow set of containers. Searching for a control of a given type stops at anything that is not a content control or a panel. A Border, an items control, a header or any other element ends the search with no result, even when a match sits right below it. Looking up the owning window casts each logical parent to a framework element, so it throws when the chain passes through a flow-document element. It also gives up on template parts that have no logical parent. Both lookups should cover these cases. Every match found today must stay the same.

Today FindWindow walks up through control.Parent and recurses with a hard cast, (FrameworkElement)control.Parent. FrameworkElement.Parent is typed as DependencyObject, and in WPF a logical parent is not always a FrameworkElement. An element hosted in a BlockUIContainer or an InlineUIContainer inside a FlowDocument has a FrameworkContentElement as its logical parent. For such an element the cast throws InvalidCastException instead of returning the window or null. A reading program that renders text through flow documents is exactly where that happens.

The second gap in FindWindow is the other end of the chain. Parts created from a control template have no logical parent at all. Their only link upward is the visual tree. For those the current walk reaches a null Parent and reports null, although the element clearly lives in a window. I want the walk to go up through DependencyObject rather than FrameworkElement. At each step it should ask LogicalTreeHelper.GetParent first. Only when that returns null should it fall back to VisualTreeHelper.GetParent. The logical tree stays the primary route, so every window found today is still found the same way.

VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. A Run or a Paragraph, for example, is neither. So the fallback is guarded by a type check and returns null otherwise, which ends the walk. I also turn the recursion into a loop over a DependencyObject variable. This is not about depth. It simply lets the loop carry content elements, which the FrameworkElement-typed recursion could not. The public signature, an extension on FrameworkElement returning Window, stays as it is.

Could mixing the two trees loop forever? A logical parent is an ancestor, and a visual parent is an ancestor. The visual step is only taken when there is no logical parent, so each step moves strictly upward. The usual dead ends still end the walk. The root of a popup has no visual parent, and a detached element has neither parent. In both cases the result is null, as it is today.

FindControlOfType has the mirror problem going down. It knows two shapes. For a ContentControl it recurses into Content and returns whatever that yields, even null. For a Panel it walks Children in order. Every other FrameworkElement is a leaf. Take a Window whose content is a Border that wraps a Button. FindControlOfType<Button>(window) moves from the Window to the Border, sees neither a ContentControl nor a Panel, and returns null. The same happens under a ListBox whose items are elements, and inside the Header of a GroupBox or an Expander. A Viewbox, which is a Decorator, stops it as well.

An obvious shortcut is to drop the special cases and recurse over LogicalTreeHelper.GetChildren for everything. It does not settle the order, though. For a headered control, the order in which header and content come back is not something I want the result to depend on. A depth-first search returns the first match, so a different order can change which element callers get for layouts that already work. My requirement is stricter. Whenever the present code finds an element, the new code must return that same element.

So I keep the explicit shapes and add to them. The child enumeration moves into a private lazy iterator, and the search loops over it and stops at the first hit. For a ContentControl the Content comes first, exactly as now. Only when the content subtree yields nothing does a HeaderedContentControl go on to its Header. A Panel yields its Children in the existing order. An ItemsControl yields the entries of Items that are FrameworkElements, and a HeaderedItemsControl adds its Header after them. A Decorator yields its Child. Any other FrameworkElement falls back to LogicalTreeHelper.GetChildren, keeping only FrameworkElements.

Why does this preserve every result found today? For a content control, the old answer was the result of searching Content. The new code searches Content first and consults the header only when that result is null, where the old code had already given up. Panels behave identically. A non-FrameworkElement child in Children used to recurse with null and return null at once, and now it is simply skipped. Every other kind of container used to produce null, so any match found there is new.

The iterator is lazy on purpose. A match in the first child must not force the enumeration of a large ItemsControl. Order also matters: ContentControl and Panel are tested before the broader cases. ItemsControl and Panel are disjoint, as are ContentControl and Decorator, so the order among them changes nothing beyond readability. Items of an ItemsControl fed through ItemsSource are usually plain data objects. Those are skipped, and the generated containers are not searched through Items. The doc comment says so, so nobody expects the search to reach into generated item containers.

A detail inside the iterator: the foreach variables in the sibling branches get distinct names, child, item and logicalChild. That keeps the compiler away from any scope conflict and makes the branches easier to tell apart. The FrameworkElement return type of FindControlOfType stays as it is. The search still starts with the control is T test, so a container that is itself a T is returned before its children are looked at.

The imports need care. The iterator returns IEnumerable<FrameworkElement>, so System.Collections.Generic joins the using list. I deliberately do not import System.Windows.Media. The file already imports System.Drawing, and the two namespaces share names such as Brush and Color. A future line could then become ambiguous. VisualTreeHelper, Visual and Media3D.Visual3D are therefore written fully qualified. LogicalTreeHelper lives in System.Windows, and the Decorator and headered control types live in System.Windows.Controls, both already imported.

Some comments have to change with the behaviour. The summary on FindWindow says the walk follows the logical Parent chain, not the visual tree. It also says the cast requires every parent to be a FrameworkElement. Both statements become false, so the summary now describes the logical-first walk with its visual fallback. The comments on FindControlOfType mention only content controls and panels and the ContentControl-only rule. They are rewritten to list the shapes that are searched and to say that non-FrameworkElement children still end their branch.

Tests should pin down both directions. FindControlOfType<Button> over a Window holding a Border around a Button should return the Button. A GroupBox whose Header holds a TextBox and whose Content holds none should yield the TextBox. When the Content holds a TextBox as well, the content one must win. A ContentControl with string content should still give null. For FindWindow, a TextBox inside a BlockUIContainer, inside a FlowDocument shown by a FlowDocumentScrollViewer in a Window, should return the Window instead of throwing. A detached element must still give null. These tests need an STA thread, because they construct real WPF elements.

Nothing outside the tree region is affected. DoEvents, GetImage, the folder helpers and the settings bucket functions keep their code untouched. Existing callers of those, including the settings round-trips the tests rely on, see no difference at all.

@@ -5,6 +5,7 @@
  * folder path is cached after its first computation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,54 +40,144 @@
 
         #region Get WPF Handle
         /// <summary>
-        /// Walks up the logical Parent chain, not the visual tree, and returns null when the chain
-        /// ends without reaching a Window. The cast requires every parent to be a FrameworkElement.
+        /// Walks up the logical tree and falls back to the visual parent where an element has no
+        /// logical parent, as template parts do. Parents may be content elements, for example
+        /// inside a FlowDocument. Returns null when the chain ends without reaching a Window.
         /// </summary>
         static public Window FindWindow(this FrameworkElement control)
         {
-            if (control != null)
-            {
-                if (control is Window)
-                    return (control as Window);
-
-                if (control.Parent != null)
-                    return FindWindow((FrameworkElement)control.Parent);
+            DependencyObject current = control;
+            while (current != null)
+            {
+                Window window = (current as Window);
+                if (window != null)
+                    return window;
+
+                current = GetParentElement(current);
             }
             return null;
         }
 
 
         /// <summary>
-        /// Depth-first search through content controls and panels; a panel's children are
-        /// searched in order until a match is found.
+        /// Returns the logical parent, or the visual parent if there is no logical one. Elements
+        /// that are neither Visual nor Visual3D have no visual parent and end the chain.
+        /// </summary>
+        static private DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+                return parent;
+
+            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Depth-first search through content controls, headers, panels, items controls,
+        /// decorators and the logical children of other elements; children are searched in the
+        /// order given by GetChildElements until a match is found.
         /// </summary>
         static public FrameworkElement FindControlOfType<T>(FrameworkElement control)
         {
-            // For a ContentControl that is not itself T, only its Content is searched. Content
-            // that is not a FrameworkElement ends that branch with null.
+            // Children that are not FrameworkElements, such as string content or data items,
+            // end that branch with null.
             if (control != null)
             {
                 if (control is T)
                     return control;
 
-                // Suchen im Content
-                ContentControl cc = (control as ContentControl);
-                if (cc != null)
-                    return FindControlOfType<T>(cc.Content as FrameworkElement);
-
-                // Präsentert Panel?
-                Panel p = (control as Panel);
-                if (p != null)
-                {
-                    foreach (var child in p.Children)
-                    {
-                        FrameworkElement found = FindControlOfType<T>(child as FrameworkElement);
-                        if (found != null)
-                            return found;
-                    }
+                foreach (FrameworkElement child in GetChildElements(control))
+                {
+                    FrameworkElement found = FindControlOfType<T>(child);
+                    if (found != null)
+                        return found;
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Yields the direct child elements searched by FindControlOfType, lazily and in search
+        /// order. Items of an items control are yielded only if they are FrameworkElements
+        /// themselves; containers generated for data items are not searched.
+        /// </summary>
+        static private IEnumerable<FrameworkElement> GetChildElements(FrameworkElement control)
+        {
+            // Suchen im Content; the Content comes before a Header, so a match inside the Content
+            // is preferred
+            ContentControl cc = (control as ContentControl);
+            if (cc != null)
+            {
+                FrameworkElement content = (cc.Content as FrameworkElement);
+                if (content != null)
+                    yield return content;
+
+                HeaderedContentControl hcc = (control as HeaderedContentControl);
+                if (hcc != null)
+                {
+                    FrameworkElement header = (hcc.Header as FrameworkElement);
+                    if (header != null)
+                        yield return header;
+                }
+                yield break;
+            }
+
+            // Präsentert Panel?
+            Panel p = (control as Panel);
+            if (p != null)
+            {
+                foreach (var child in p.Children)
+                {
+                    FrameworkElement element = (child as FrameworkElement);
+                    if (element != null)
+                        yield return element;
+                }
+                yield break;
+            }
+
+            // Items first, then the Header of a headered items control
+            ItemsControl ic = (control as ItemsControl);
+            if (ic != null)
+            {
+                foreach (object item in ic.Items)
+                {
+                    FrameworkElement element = (item as FrameworkElement);
+                    if (element != null)
+                        yield return element;
+                }
+
+                HeaderedItemsControl hic = (control as HeaderedItemsControl);
+                if (hic != null)
+                {
+                    FrameworkElement header = (hic.Header as FrameworkElement);
+                    if (header != null)
+                        yield return header;
+                }
+                yield break;
+            }
+
+            // Border, Viewbox and other decorators hold a single child
+            Decorator d = (control as Decorator);
+            if (d != null)
+            {
+                FrameworkElement decorated = (d.Child as FrameworkElement);
+                if (decorated != null)
+                    yield return decorated;
+                yield break;
+            }
+
+            // Any other element: its logical children
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(control))
+            {
+                FrameworkElement element = (logicalChild as FrameworkElement);
+                if (element != null)
+                    yield return element;
+            }
         }
         #endregion
 
